When an entry has an end time and work hours but no start time, calculating it leaves the start empty, although a missing end is already worked out from the start and the hours. The missing start should be worked out the same way, so the user gets a complete entry, with its hours then measured and rounded as for a filled-in end. Entries with zero hours, or with neither time, should keep their present results.

CalculateStartEnd completes an entry in one direction only. When EndTime is null and WorkHours is above zero, it sets EndTime to StartTime plus the hours. There is no counterpart for the opposite gap, so an entry with an end and hours but no start goes on to SubtractStartAndEndTime with StartTime still null. The information needed to finish it is there, since end minus hours gives the start, but nothing uses it.

Take an end of 17:00, 2 hours and no start. Under the present lines the condition on EndTime is false, so nothing is filled and the span is measured with a start that does not exist. With the new behaviour StartTime becomes 15:00 before the measuring, and the span should come out as two hours. For the direction that works already, a start of 9:00 with 1.5 hours and no end gives 10:30 both before and after.

I want both directions in one small private method, FillMissingTime, because they are the same rule seen from two sides and should share the same condition on the hours. Another inline block in CalculateStartEnd would work too, but it would repeat that condition and make it easier for the two cases to drift apart. The call has to stay where the present block is, after the exception for negative hours and before the span is measured, so that the measurement sees the completed entry. I also convert the hours to a TimeSpan only inside the branch that needs it, so an entry with both times set goes through no conversion that it avoids today.

The edges are mostly about doing nothing. With zero hours there is nothing to derive, and a start equal to the end would be an invention, so the method returns early. With neither time present, the EndTime branch still adds the hours to a null StartTime, which yields null, exactly as now. When both times exist, neither branch applies. An end shortly after midnight is legitimate: 1:00 with 2 hours gives 23:00 on the previous day, because the subtraction works on the full date and time. One consequence for callers is that the hours of such an entry now match its span, so they will probably be replaced by the rounded value, just as for a filled end. That seems right to me, since the two cases should not differ, and I mention the start in the summary at the top as well.

A test should pin down the 17:00 example, checking both the start and the returned span, and the crossing of midnight. It should also confirm that an end with zero hours leaves StartTime null, that the 9:00 entry still ends at 10:30, and that an entry with both times keeps them. The service is registered through its parameterless construction, which this leaves alone, so no wiring needs to follow.

@@ -1,6 +1,6 @@
 /*
  * Keeps an entry's start time, end time and work hours consistent. CalculateStartEnd checks the
- * entry, fills a missing end from the hours, measures and rounds the span and writes it back
+ * entry, fills a missing start or end from the hours, measures and rounds the span and writes it back
  * unless the hours were entered independently; ChangeWorkHours moves one end to fit new hours.
  * CanExecuteStartEnd and IsChangeWorkHoursAllowed run matching checks without changing the entry,
  * the first returning false and the second throwing.
@@ -63,11 +63,8 @@
                 throw new NegativeForWorkHoursException();
             }
 
-            if (timeEntryModel.EndTime == null && timeEntryModel.WorkHours > 0)
-            {
-                // Example: start 9:00 with 1.5 hours and no end gives an end of 10:30.
-                timeEntryModel.EndTime = timeEntryModel.StartTime + TimeSpan.FromHours((double)timeEntryModel.WorkHours);
-            }
+            // Has to run before the span is measured, which needs both times.
+            FillMissingTime(timeEntryModel);
 
             var workHours = await SubtractStartAndEndTime(timeEntryModel);
 
@@ -131,6 +128,30 @@
             return Task.FromResult(timeEntryModel.SubtractStartAndEndTime());
         }
 
+        /// <summary>
+        /// Derives a missing start or end from the other time and the work hours. Without hours, or
+        /// with neither time given, both times stay as they are.
+        /// </summary>
+        private static void FillMissingTime(TimeEntryModel timeEntryModel)
+        {
+            if (timeEntryModel.WorkHours <= 0)
+            {
+                return;
+            }
+
+            if (timeEntryModel.EndTime == null)
+            {
+                // Example: start 9:00 with 1.5 hours and no end gives an end of 10:30.
+                timeEntryModel.EndTime = timeEntryModel.StartTime + TimeSpan.FromHours((double)timeEntryModel.WorkHours);
+            }
+            else if (timeEntryModel.StartTime == null)
+            {
+                // Example: end 17:00 with 2 hours and no start gives a start of 15:00. An end soon
+                // after midnight puts the start on the previous day.
+                timeEntryModel.StartTime = timeEntryModel.EndTime - TimeSpan.FromHours((double)timeEntryModel.WorkHours);
+            }
+        }
+
         private bool WorkHoursHasDetached(DateTime? startTime, DateTime? endTime, decimal workHours)
         {
             if (workHours == 0) return false;
